The RadioDJ database tests look only at the song under test. The two save tests put a single row in the songs table and read back its cue_times and date_modified, so a save that writes to every song, or overwrites the title or path of its own, still passes. The tests that read cue points also work on one row and never check that the library is left alone. A station's whole library is at stake, so the cue reading and saving tests should run among other songs and fail on any unexpected write. Saving a marker the song lacked, and saving two songs in turn, need cases too.

The save tests describe what Save must do to one song, and they do that well: the changed key is rewritten in place, unknown keys survive, and date_modified is set. What they do not describe is what Save must leave alone outside that text. Each of them inserts exactly one row called x.wav, so there is nothing else in the table that a wrong statement could damage.

Take the existing save case. The song starts with "&foo=bar&sta=1.5&int=12&zzz=9", Intro becomes 13250, and the test expects "&foo=bar&sta=1.5&int=13.25&zzz=9" and a non-null date_modified. If the UPDATE behind Save lost its restriction to one ID, the only row would still get exactly those values, and both assertions would hold. The same is true if Save also blanked the title or the path, because neither column is read back.

With songs around the target, that first fault becomes visible. In a fresh table the IDs probably run from 1, so the target is row 2 between rows 1 and 3. A correct save changes 2.cue_times and 2.date_modified and nothing else. An unrestricted one also changes cue_times and date_modified in rows 1 and 3, so six cells differ where two are expected, and the test fails with the names of the cells that should not have moved.

The simplest remedy would be a few more Execute calls per test, one for each neighbour and column. I do not like that route: each query checks only what I think of at the time, and a column nobody lists stays unguarded. What I want to state is "these cells changed and no others", and that calls for comparing the whole table before and after the job.

So I read the songs table into a flat dictionary whose key is the row ID and the column name, such as "2.cue_times", and whose value is the cell as text. A second helper reads the table again and returns the sorted keys that differ. A test then asserts either an exact list of keys or an empty list, and a failure message names the cells directly. Comparing table checksums would be shorter, but it could only say that something changed, not what.

A nested dictionary per row would work too, but equality of nested collections depends on how the assertion library descends into them. A flat map of strings needs no such trust. NULL needs separate care, since turning a database null into text gives an empty string, and a column going from NULL to empty would then look unchanged. I keep NULL as a null reference, which makes the step from NULL to a date on date_modified a plain difference as well.

Selecting every column has one hazard. The table comes from a stub script, and if any date column there defaults to a zero date, the connector refuses to turn it into a DateTime. I have not established that such a column exists, but the read should not depend on it, so the snapshot connection asks for zero dates to be converted. That option belongs to the snapshot alone; the settings under test are not altered.

Rows appearing or disappearing matter too. The comparison runs over the union of the keys of both readings, so a song that Save inserts or deletes shows up as a full row of changed cells. Comparing only the keys of the first reading would miss an inserted duplicate, a believable mistake for a store that writes through something other than a plain UPDATE.

For the neighbours I use one helper that inserts a song before and a song after the target. Both carry int keys written as 3.50 and 4.50, in a form that reading and rendering would most likely shorten to 3.5 and 4.5. That matters for the test where nothing has changed: its own string already relies on 1.2345 and 2e2 to reveal a rewrite, and the neighbours now do the same for the rows beside it. Its two existing assertions stay, and an empty list of changed cells is added after them.

The reading jobs get the same treatment. Opening a track through ReadAsTagText must return "Intro=12000\nOutro=200250\nSegue=205000\n" for its own row even when other rows hold Intro values, and it must write nothing. Today a query that picked the first row in the table would pass, because the first row is the only row. With another song inserted ahead of it, such a query would produce Intro=3500 instead.

PrefetchCueTimes is the job that handles a batch, yet its test registers a single target. A mix-up in which every path receives the last row's text cannot be seen that way. I register a second song with "&int=12" and expect "Intro=12000\n" for it, next to the existing expectation of Cue, HookStart and HookLen for the first. Since prefetching is a read, the table has to come out unchanged there too.

Two save cases are missing altogether. The current one replaces a key that is already there; nothing at the store level covers a marker the song never had. Starting from "&foo=bar&sta=1.5" and setting Intro to 2500, I expect "&foo=bar&sta=1.5&int=2.5", the new key after the existing ones. I infer that order from the way cue times are serialised elsewhere, so this expectation is worth watching on the first run. The second case saves two songs in turn through the same store, which is probably how an editor session uses it. The songs start at "&int=1&foo=a" and "&int=2&foo=b" and must end at "&int=1.5&foo=a" and "&int=2.5&foo=b".

In that second case I load and save one song before I load the next. Loading both first and saving afterwards would test a stronger promise about the store, one that nothing in these tests claims so far, and I do not want to introduce a requirement by accident. The sequential form still catches a store that holds on to the first target or its text, since four changed cells are expected, two in each row, and both strings are checked by value.

No existing assertion goes away or becomes weaker; the values expected today remain and the table-wide check stands beside them. The cost is two more short queries in each affected test, against tables of two or three rows. The comment at the top of the class lists which helpers open a connection, so it has to mention the snapshot and the comparison, otherwise it would describe the helpers incompletely.

@@ -1,9 +1,11 @@
 /*
  * Runs the RadioDJ import, picker, cue store and settings form against a live MariaDB server. Each
  * database test first calls NewLibrary, which creates a database of its own, loads the songs table
- * from the stub script and sets _settings. Insert and Execute then open a short-lived connection
- * through those settings for each call. Private fields and handlers of the forms are reached by
- * reflection through Get and Invoke, and message boxes are closed through TestSupport. Dispose
+ * from the stub script and sets _settings. Insert, Execute and ReadCells then open a short-lived
+ * connection through those settings for each call. ChangedCells compares the songs table with an
+ * earlier ReadCells, which shows every cell that a job has written, in any row. Private fields and
+ * handlers of the forms are reached by reflection through Get and Invoke, and message boxes are
+ * closed through TestSupport. Dispose
  * puts back XDG_CONFIG_HOME, drops the database only when NewLibrary ran, and deletes the
  * temporary folder.
  */
@@ -120,8 +122,12 @@
         // hou=68 gives HookLen=(68-60)*1000=8000. The unknown zzz key does not appear in the
         // rendered text.
         int id = Insert(path, "A", "T", "&sta=1.5&hin=60&hou=68&zzz=1");
+        // A second song in the same batch shows that each path gets the times of its own row.
+        string otherPath = Path.Combine(_dir, "y.wav");
+        int otherId = Insert(otherPath, "A", "U", "&int=12");
+        var before = ReadCells();
         var registry = new CueTargetRegistry();
-        registry.RegisterRange(new[] { CueTarget.ForRadioDj(path, id) });
+        registry.RegisterRange(new[] { CueTarget.ForRadioDj(path, id), CueTarget.ForRadioDj(otherPath, otherId) });
 
         // Fetches the raw cue_times text for the registered targets, which TryGetCueTimes then
         // returns by path.
@@ -130,6 +136,10 @@
         Assert.True(registry.TryGetCueTimes(path, out string raw));
         Assert.Equal("Cue=1500\nHookStart=60000\nHookLen=8000\n",
             RadioDjCueStore.RenderTagText(RadioDjCueStore.ToCuePoints(RadioDjCueTimes.Parse(raw))));
+        Assert.True(registry.TryGetCueTimes(otherPath, out string otherRaw));
+        Assert.Equal("Intro=12000\n",
+            RadioDjCueStore.RenderTagText(RadioDjCueStore.ToCuePoints(RadioDjCueTimes.Parse(otherRaw))));
+        Assert.Empty(ChangedCells(before));
     }
 
     [Fact]
@@ -138,18 +148,22 @@
         NewLibrary();
         // int=12 becomes Intro=12000, out=200.25 becomes Outro=200250 and xta=205 becomes
         // Segue=205000. foo has no marker and is dropped from the tag text.
-        int id = Insert("x.wav", "A", "T", "&int=12&out=200.25&xta=205&foo=bar");
+        int id = InsertAmongOthers("&int=12&out=200.25&xta=205&foo=bar");
+        var before = ReadCells();
 
         string text = new RadioDjCueStore(_settings).ReadAsTagText(CueTarget.ForRadioDj("x.wav", id));
 
         Assert.Equal("Intro=12000\nOutro=200250\nSegue=205000\n", text);
+        // Opening a track only reads.
+        Assert.Empty(ChangedCells(before));
     }
 
     [Fact]
     public void Save_ChangesOnlyTheChangedKey_KeepsUnknownKeys_SetsDateModified()
     {
         NewLibrary();
-        int id = Insert("x.wav", "A", "T", "&foo=bar&sta=1.5&int=12&zzz=9");
+        int id = InsertAmongOthers("&foo=bar&sta=1.5&int=12&zzz=9");
+        var before = ReadCells();
         var store = new RadioDjCueStore(_settings);
         var target = CueTarget.ForRadioDj("x.wav", id);
         CuePoints cues = store.Load(target);
@@ -162,6 +176,8 @@
         Assert.Equal("&foo=bar&sta=1.5&int=13.25&zzz=9", Execute($"SELECT cue_times FROM songs WHERE ID={id}"));
         // Insert never sets date_modified, so a non-null value here can only come from Save.
         Assert.NotEqual(DBNull.Value, Execute($"SELECT date_modified FROM songs WHERE ID={id}"));
+        // The other columns of the song and the songs around it stay as they were.
+        Assert.Equal(new[] { $"{id}.cue_times", $"{id}.date_modified" }, ChangedCells(before));
     }
 
     [Fact]
@@ -170,7 +186,8 @@
         NewLibrary();
         // 1.2345 s is not a whole number of milliseconds and 2e2 is exponent notation, so any
         // rewrite of the string would change this text.
-        int id = Insert("x.wav", "A", "T", "&sta=1.2345&out=2e2&foo=bar");
+        int id = InsertAmongOthers("&sta=1.2345&out=2e2&foo=bar");
+        var before = ReadCells();
         var store = new RadioDjCueStore(_settings);
         var target = CueTarget.ForRadioDj("x.wav", id);
 
@@ -178,6 +195,50 @@
 
         Assert.Equal("&sta=1.2345&out=2e2&foo=bar", Execute($"SELECT cue_times FROM songs WHERE ID={id}"));
         Assert.Equal(DBNull.Value, Execute($"SELECT date_modified FROM songs WHERE ID={id}"));
+        Assert.Empty(ChangedCells(before));
+    }
+
+    [Fact]
+    public void Save_OfMarkerTheSongDidNotHave_AppendsItsKey()
+    {
+        NewLibrary();
+        int id = InsertAmongOthers("&foo=bar&sta=1.5");
+        var before = ReadCells();
+        var store = new RadioDjCueStore(_settings);
+        var target = CueTarget.ForRadioDj("x.wav", id);
+        CuePoints cues = store.Load(target);
+        cues.Intro = 2500;
+
+        store.Save(target, cues);
+
+        // There is no int key to change in place, so it goes after the keys already there.
+        Assert.Equal("&foo=bar&sta=1.5&int=2.5", Execute($"SELECT cue_times FROM songs WHERE ID={id}"));
+        Assert.Equal(new[] { $"{id}.cue_times", $"{id}.date_modified" }, ChangedCells(before));
+    }
+
+    [Fact]
+    public void Save_TwoSongsInTurn_GivesEachItsOwnCueTimes()
+    {
+        NewLibrary();
+        int first = Insert("one.wav", "A", "One", "&int=1&foo=a");
+        int second = Insert("two.wav", "A", "Two", "&int=2&foo=b");
+        var before = ReadCells();
+        // One store serves both songs, so anything it kept from the first would show in the second.
+        var store = new RadioDjCueStore(_settings);
+
+        foreach (var (path, id, intro) in new[] { ("one.wav", first, 1500), ("two.wav", second, 2500) })
+        {
+            var target = CueTarget.ForRadioDj(path, id);
+            CuePoints cues = store.Load(target);
+            cues.Intro = intro;
+            store.Save(target, cues);
+        }
+
+        Assert.Equal("&int=1.5&foo=a", Execute($"SELECT cue_times FROM songs WHERE ID={first}"));
+        Assert.Equal("&int=2.5&foo=b", Execute($"SELECT cue_times FROM songs WHERE ID={second}"));
+        Assert.Equal(
+            new[] { $"{first}.cue_times", $"{first}.date_modified", $"{second}.cue_times", $"{second}.date_modified" },
+            ChangedCells(before));
     }
 
     // ---------------------------------------------------------------- failures
@@ -309,6 +370,51 @@
         return new MySqlCommand(sql, con).ExecuteScalar();
     }
 
+    /// <summary>
+    /// Inserts x.wav with the given cue times between two other songs and returns its ID. The
+    /// others hold 3.50 and 4.50, which would probably lose the last zero if they were rewritten.
+    /// </summary>
+    private int InsertAmongOthers(string cueTimes)
+    {
+        Insert("before.wav", "A", "Before", "&int=3.50&foo=1");
+        int id = Insert("x.wav", "A", "T", cueTimes);
+        Insert("after.wav", "A", "After", "&foo=2&int=4.50");
+        return id;
+    }
+
+    /// <summary>
+    /// Reads every cell of the songs table as text. The key is the row ID and the column name, as
+    /// in "2.cue_times", and NULL is kept as null, apart from an empty string.
+    /// </summary>
+    private Dictionary<string, string> ReadCells()
+    {
+        // Without ConvertZeroDateTime a zero date in any column would make GetValue throw.
+        var b = new MySqlConnectionStringBuilder(_settings.BuildConnectionString()) { ConvertZeroDateTime = true };
+        using var con = new MySqlConnection(b.ConnectionString);
+        con.Open();
+        using var reader = new MySqlCommand("SELECT * FROM songs", con).ExecuteReader();
+        var cells = new Dictionary<string, string>();
+        while (reader.Read())
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+                cells[$"{reader["ID"]}.{reader.GetName(i)}"] = reader.IsDBNull(i) ? null : reader.GetValue(i).ToString();
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The keys, in ordinal order, of the cells that differ from an earlier ReadCells. All cells of
+    /// an added or deleted row count as changed.
+    /// </summary>
+    private List<string> ChangedCells(Dictionary<string, string> before)
+    {
+        Dictionary<string, string> after = ReadCells();
+        return before.Keys.Union(after.Keys)
+            .Where(k => !before.TryGetValue(k, out string old) || !after.TryGetValue(k, out string now) || old != now)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
     private string ExistingFile(string name)
     {
         string path = Path.Combine(_dir, name);
